Inserting a cycle-count rule writes it to several warehouses in one call, but checking whether a rule ID is already taken covers only one warehouse at a time. A caller has to repeat the check for each warehouse and collect the results itself. Let a caller ask once, for a list of warehouses, which of them already hold the ID, so it can name the conflicts before writing.

The write side and the check side of this class work on different scopes. Inserts, updates and deletes take a list of warehouse prefixes and repeat their statement for each one, while CheckCycleCountRuleIDUnique takes a single whLoginID and answers for that warehouse alone. Anyone about to insert a rule into three warehouses has to write the loop themselves and remember which prefix gave which answer. If they check only one warehouse, a clash in another probably surfaces as a key violation halfway through the insert, assuming the table has a unique key on the rule ID.

I want one method that accepts the same kind of prefix list as the writes and returns the prefixes where the ID is already present. A plain bool for the whole list would be smaller, but it would lose the useful part: a message to the user should say which warehouse is in the way. The existing method also has a trap in its name, since it returns true when the ID is found, not when it is free. Returning a list of warehouses avoids carrying that ambiguity into a second bool.

For the work itself I call CheckCycleCountRuleIDUnique once per prefix instead of building one large statement with a branch per warehouse. That keeps a single definition of what "already there" means, and it passes the caller's DataBase and transaction through unchanged, so rows written earlier in the same transaction are taken into account. The cost is one small query per warehouse, which matches how the writes already behave.

Take rule ID ADJ01 and the prefixes "wh1." and "wh2.", where only the second warehouse holds the rule. Today the caller makes two calls and gets false, then true. With the new method one call returns a list holding just "wh2.". If neither warehouse has the rule the list is empty, and an empty input list also gives an empty result without running any query. The order follows the input. A prefix passed twice should appear once, so a prefix already in the result is skipped; otherwise "wh2." given twice would be reported as two conflicts.

The single-warehouse check keeps its signature and its result, so existing callers are unaffected. The opening comment says that reads address one warehouse, which stops being true, so it has to mention the exception. The business layer holds this object as ICycleCountRuleDA, so that interface still has to declare the new method before code there can call it; this class can offer it first without breaking anything. A test should pin down the mixed case, the empty list, the repeated prefix, and that a rule inserted but not yet committed in the same transaction is found.

@@ -2,9 +2,10 @@
  * Reads and writes cycle-count adjustment rules in a warehouse's CYCLE_COUNT_RULE table, putting
  * the warehouse prefix given as whLoginID in place of {0} in each statement. Reads address one
  * warehouse, either inside the caller's transaction or, with no DataBase, on their own through
- * DAHelper. Inserts, updates and deletes go through Write, which repeats the statement for every
- * prefix in the list and adds up the affected rows, so the same rule is written to several
- * warehouses in one call.
+ * DAHelper. The exception is GetWarehousesByCycleCountRuleID, which takes a list of prefixes and
+ * asks each warehouse in turn whether it holds a rule. Inserts, updates and deletes go through
+ * Write, which repeats the statement for every prefix in the list and adds up the affected rows,
+ * so the same rule is written to several warehouses in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
             // Returns true when a rule with this ID is already found in the warehouse, false
             // otherwise, because Exists wraps the query in SELECT EXISTS.
             return DAHelper.Exists(dataBase, tran, string.Format(SQL_SELECT + SQL_KEY, whLoginID), DAHelper.Param("ID", ccAdjRuleID));
+        }
+
+        /// <summary>
+        /// Lists which of the given warehouses already hold a rule with this ID, so a caller about
+        /// to insert into several of them can name the ones in conflict.
+        /// </summary>
+        /// <returns>The matching prefixes in the order given; empty when no warehouse has the ID.</returns>
+        public List<string> GetWarehousesByCycleCountRuleID(DataBase dataBase, DbTransaction tran, string ccAdjRuleID, List<string> dataBaseID)
+        {
+            List<string> found = new List<string>();
+            foreach (string whLoginID in dataBaseID)
+            {
+                // A prefix that is listed twice is reported only once. The check returns true when
+                // the rule is already there.
+                if (!found.Contains(whLoginID) && CheckCycleCountRuleIDUnique(dataBase, tran, ccAdjRuleID, whLoginID))
+                {
+                    found.Add(whLoginID);
+                }
+            }
+            return found;
         }
 
         public int DeleteCycleCountRule(DataBase dataBase, DbTransaction tran, List<string> ccAdjRuleIDs, List<string> dataBaseID)
